Theme parsing spells out the same rules several times. The plain and localized texture sections build texture descriptions separately. The four Params values are looked up with copies of one query. The "."-decimal number culture is set up by hand in three places. Changing any of these rules, such as optional preload or how a missing parameter fails, means finding and matching every copy. Each rule should be defined once. Every theme must parse to exactly the same values, the same exceptions must be thrown, and CachedTheme must still be set only after a complete parse.

DeserializeXml reads the whole theme in one long method, and three of its rules are written out more than once. Every texture element in both texture sections is read the same way. The path comes from somewhere, id is taken with Attribute("id").Value, and isNeedsPreload is read through a ternary that treats a missing attribute as false. That ternary and the object initializer appear twice, character for character except for the path. Only one thing really differs between plain and localized textures: plain ones take the path attribute as written, and localized ones pass it through GetLocalizedImageUri and the slash rewriting first.

The Params block repeats a query four times. Each one filters paramsList by element name, selects the value and takes ToList()[0]. The result goes into a reused attValue variable, which is then parsed or compared. UsedTileBack is set with a redundant conditional that turns a bool back into true or false.

The number culture is the third copy. The sound section, CreateAnimationObject and CreateAnimationSheet each clone CultureSetting.CurrentCulture and set CurrencyDecimalSeparator to "." on the copy. That clone is what makes float.Parse with NumberStyles.Any accept "0.5" for volume, scale, speed and the shift values. The comment explaining why sits only above the sound section, so the other two copies depend on a reader finding it.

None of this is a bug today. The cost is that the copies can drift apart. Suppose someone makes texture preload accept something new, or changes the separator. It would be easy to fix one copy and miss the other, and then plain and localized textures, or sounds and animation shifts, would quietly disagree.

My plan is to give each rule one home as a small private static helper next to GetValueOrDefault, and have the existing sections call it.

The first helper, CreateNumberCulture, returns the cloned culture with "." as the currency decimal separator. The explanation of why cloning and NumberStyles.Any matter moves into its summary.

The second, CreateTextureDesc, takes the Texture element and an already resolved path, and builds the ThemeTextureDesc. It reads isNeedsPreload as optional, and only the text "1" counts as true.

The third, GetParamValue, takes paramsList and a name and returns the value of the first matching element. It keeps the ToList()[0] lookup exactly as it is.

I considered going further and splitting DeserializeXml into one method per section. The nested scope blocks and the return buried inside the texture block invite that. But it would move most of the method just to change indentation, and the order in which sections run and throw is part of the behaviour. I prefer to leave the method's shape alone and pull out only the duplicated rules. Someone reading the parse still sees sounds, animations, textures, localized textures, params and animation objects in order, with CachedTheme assigned just before the return.

For CreateTextureDesc, the path as a parameter is the natural seam, because the path is the only thing the two texture loops disagree on. The plain loop passes textureDesc.Attribute("path").Value. The localized loop passes the path string it already computes. The comment in the localized loop saying both kinds go into the same TextureData stays true, because the Add call stays in each loop.

Inside the helper I read isNeedsPreload through GetValueOrDefault with a default of "0" and compare the result to "1". An element has at most one attribute of a given name. So if the attribute is present, the result is its value compared to "1", exactly as the ternary did. If it is absent, the default "0" gives false, again as before. The one thing that differs is evaluation order in the plain loop. The path attribute is now read as an argument before the helper reads id. If both path and id were missing, the exception would come from path instead of id. Either way it is a NullReferenceException from .Value on a null attribute, so the type is the same. The localized loop already computed its path first, so nothing changes there.

The Params rewrite needs the most care, because failing on a missing parameter is behaviour callers rely on. The tests call DeserializeXml on a document without a complete Params block and expect ArgumentOutOfRangeException. They also check that CachedTheme still holds the theme from the previous successful parse. GetParamValue keeps ToList()[0], so a missing name still throws ArgumentOutOfRangeException from the same kind of lookup. The four lookups keep the same order as today: TileSize, BombStatesCount, HiddenStatesCount, then UsedTileBack. Each is still followed by its int.Parse before the next lookup runs. So a document with a bad TileSize and a missing BombStatesCount still fails with FormatException on TileSize first.

The comparison x.Name == name now compares an XName with a string parameter instead of a literal. It goes through the same implicit conversion to XName, so matching is unchanged. UsedTileBack becomes a plain comparison with "1", which gives the same bool as the old conditional.

Two concrete cases show the values stay the same. Take a plain Texture with id "tile", path "tiles/a.png" and no isNeedsPreload. Today it yields a description with Id "tile", Path "tiles/a.png" and IsNeedsPreload false. Through CreateTextureDesc it yields the same three values. With isNeedsPreload="true" it is false both before and after, because only "1" counts. Now take a Params element with TileSize "64", BombStatesCount "3" and HiddenStatesCount "2" but no UsedTileBack. Today the first three parse to 64, 3 and 2, and then the UsedTileBack lookup throws ArgumentOutOfRangeException before CachedTheme is touched. With the helper, the values assigned up to the failure are the same and the same exception is thrown at the same point.

The culture helper changes neither how many clones are made nor what they contain. The sound section clones once per Sounds container, as before. CreateAnimationObject and CreateAnimationSheet still clone once per call. Each call returns a fresh copy, so no caller can change a culture another caller uses, and the shared current culture is never modified. A sound with volume="0.5" still parses to 0.5f. An animation object with scale="0.5" still parses to 0.5f. A sheet without shiftX still gets 0.

The comments need a few changes to stay accurate. The long explanation above the sound culture becomes a short note pointing to the helper, and the full reasoning moves into the helper's summary. The comment about textures treating isNeedsPreload as optional moves into CreateTextureDesc's summary, where the logic now lives. The comment about int.Parse rejecting "64.0" stays above the TileSize assignment. The comment about only "1" enabling UsedTileBack stays above that line.

The comments in CreateAnimationObject and CreateAnimationSheet say they parse with "the cloned culture". They are still true, since the helper returns a clone. The doc comment on DeserializeXml still accurately lists the required Params children and the ArgumentOutOfRangeException.

Nothing public changes. DeserializeXml, GetValueOrDefault and CachedTheme keep their signatures, and the new helpers are private. ThemeSets keeps calling DeserializeXml, and the sprite node code keeps reading CachedTheme.AnimationObjects as before.

A test should pin the parts most likely to break silently. One case should load a theme with a plain and a localized texture, one with isNeedsPreload="1" and one without, and check the Path and IsNeedsPreload of each. Another should remove each of the four Params children in turn and assert ArgumentOutOfRangeException with CachedTheme unchanged. The existing test already does this for one missing parameter. A third should confirm that a volume of "0.5" and an animation scale of "0.5" still parse to 0.5f.

@@ -52,11 +52,9 @@
             foreach (var soundContainer in sounds)
             {
                 IEnumerable<XElement> soundList = soundContainer.Descendants("Sound");
-                // Cloning gives a writable copy, so the shared current culture is left untouched.
-                // NumberStyles.Any includes the currency flag, under which the currency decimal
-                // separator, here ".", is accepted when parsing the volume.
-                CultureInfo culture = (CultureInfo)CultureSetting.CurrentCulture.Clone();
-                culture.NumberFormat.CurrencyDecimalSeparator = ".";
+                // The volume is parsed with the theme number culture, which accepts "." as the
+                // decimal separator.
+                CultureInfo culture = CreateNumberCulture();
 
                 foreach (var soundDesc in soundList)
                 {
@@ -103,15 +101,8 @@
 
                     foreach (var textureDesc in textureList)
                     {
-                        // Unlike sounds, textures treat isNeedsPreload as optional: a missing
-                        // attribute means false rather than an exception.
-                        bool isNeedsPreload = (textureDesc.Attribute("isNeedsPreload") != null ? textureDesc.Attribute("isNeedsPreload").Value == "1" : false);
-                        ThemeTextureDesc td = new ThemeTextureDesc
-                        {
-                            Id = textureDesc.Attribute("id").Value,
-                            Path = textureDesc.Attribute("path").Value,
-                            IsNeedsPreload = isNeedsPreload
-                        };
+                        // Plain textures use their path attribute as written.
+                        ThemeTextureDesc td = CreateTextureDesc(textureDesc, textureDesc.Attribute("path").Value);
                         theme.TextureData.Add(td.Id, td);
                     }
                 }
@@ -130,13 +121,7 @@
                             // character; for example, the LocalPath "/Assets/en/tile.png" becomes
                             // "Assets\en\tile.png". An empty LocalPath makes Substring(1) throw.
                             string path = LocalizationManager.GetLocalizedImageUri(textureDesc.Attribute("path").Value).LocalPath.Replace("//", "/").Replace('/', '\\').Substring(1);
-                            bool isNeedsPreload = (textureDesc.Attribute("isNeedsPreload") != null ? textureDesc.Attribute("isNeedsPreload").Value == "1" : false);
-                            ThemeTextureDesc td = new ThemeTextureDesc
-                            {
-                                Id = textureDesc.Attribute("id").Value,
-                                Path = path,
-                                IsNeedsPreload = isNeedsPreload
-                            };
+                            ThemeTextureDesc td = CreateTextureDesc(textureDesc, path);
                             // Localized textures go into the same TextureData as plain ones, so
                             // callers look both up by id alike.
                             theme.TextureData.Add(td.Id, td);
@@ -150,18 +135,14 @@
                 // Collects the child elements of every Params element. Each parameter below is
                 // found by element name, and the first match wins.
                 IEnumerable<XElement> paramsList = doc.Descendants("Params").Elements<XElement>();
-                string attValue = paramsList.Where(x => x.Name == "TileSize").Select(x => x.Value).ToList()[0];
                 // int.Parse uses the current culture with default styles, so a value such as "64"
                 // parses but "64.0" throws FormatException.
-                theme.TileSize = int.Parse(attValue);
-                attValue = paramsList.Where(x => x.Name == "BombStatesCount").Select(x => x.Value).ToList()[0];
-                theme.BombStatesCount = int.Parse(attValue);
-                attValue = paramsList.Where(x => x.Name == "HiddenStatesCount").Select(x => x.Value).ToList()[0];
-                theme.HiddenStatesCount = int.Parse(attValue);
-
-                attValue = paramsList.Where(x => x.Name == "UsedTileBack").Select(x => x.Value).ToList()[0];
+                theme.TileSize = int.Parse(GetParamValue(paramsList, "TileSize"));
+                theme.BombStatesCount = int.Parse(GetParamValue(paramsList, "BombStatesCount"));
+                theme.HiddenStatesCount = int.Parse(GetParamValue(paramsList, "HiddenStatesCount"));
+
                 // Only the text "1" turns UsedTileBack on; any other value leaves it false.
-                theme.UsedTileBack = attValue == "1" ? true : false;
+                theme.UsedTileBack = GetParamValue(paramsList, "UsedTileBack") == "1";
 
                 {
                     IEnumerable<XElement> animationsList = doc.Descendants("AnimationsObjects").Elements<XElement>();
@@ -185,8 +166,7 @@
         /// </summary>
         private static AnimationObjectDesc CreateAnimationObject(XElement obj)
         {
-            CultureInfo culture = (CultureInfo)CultureSetting.CurrentCulture.Clone();
-            culture.NumberFormat.CurrencyDecimalSeparator = ".";
+            CultureInfo culture = CreateNumberCulture();
 
             AnimationObjectDesc result = new AnimationObjectDesc();
             result.Id = obj.Name.LocalName;
@@ -225,14 +205,54 @@
         }
 
         /// <summary>
+        /// Returns a writable copy of the current culture whose currency decimal separator is ".".
+        /// Cloning leaves the shared current culture untouched. NumberStyles.Any includes the
+        /// currency flag, so float.Parse with this culture accepts "." in volume, scale, speed and
+        /// shift values; for example, "0.5" yields 0.5f. Every call returns a fresh copy.
+        /// </summary>
+        private static CultureInfo CreateNumberCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureSetting.CurrentCulture.Clone();
+            culture.NumberFormat.CurrencyDecimalSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Builds a texture description from a Texture element and its already resolved path, so
+        /// plain and localized textures follow the same rules. id is required, and a missing one
+        /// makes Attribute return null and .Value throw. Unlike sounds, textures treat
+        /// isNeedsPreload as optional: a missing attribute means false rather than an exception,
+        /// and only the exact text "1" means true.
+        /// </summary>
+        private static ThemeTextureDesc CreateTextureDesc(XElement textureDesc, string path)
+        {
+            bool isNeedsPreload = GetValueOrDefault(textureDesc.Attributes("isNeedsPreload"), "0") == "1";
+            return new ThemeTextureDesc
+            {
+                Id = textureDesc.Attribute("id").Value,
+                Path = path,
+                IsNeedsPreload = isNeedsPreload
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name among the Params children.
+        /// A missing parameter makes the ToList()[0] lookup throw ArgumentOutOfRangeException,
+        /// which rejects an incomplete theme before CachedTheme is written.
+        /// </summary>
+        private static string GetParamValue(IEnumerable<XElement> paramsList, string name)
+        {
+            return paramsList.Where(x => x.Name == name).Select(x => x.Value).ToList()[0];
+        }
+
+        /// <summary>
         /// id, begin, end and loop are required attributes. A next attribute that is missing or
         /// empty selects the four-argument constructor; for example, next="idle" passes "idle" as
         /// the fifth argument.
         /// </summary>
         private static MinerSpriteSheetAnimation CreateAnimationSheet(XElement sheetDesc)
         {
-            CultureInfo culture = (CultureInfo)CultureSetting.CurrentCulture.Clone();
-            culture.NumberFormat.CurrencyDecimalSeparator = ".";
+            CultureInfo culture = CreateNumberCulture();
 
             MinerSpriteSheetAnimation result = null;
 
